The breadth-first flood behind MapHasPath and the A* search in AStarPath each carry their own copy of the four-way neighbour walk. That walk is a nested offset loop that skips diagonals, checks the map bounds and rejects obstacle tiles. The two copies also bound-check in different ways. This makes it easy for the reachability test and the actual route to drift apart. The map should have one definition of which neighbouring tiles are open. Both searches should use it and keep exactly the results, tile order and tie-breaking they have today.

Both searches expand a tile the same way today. They run x and y from -1 to 1, skip any offset where both are non-zero, build a Coord for the neighbour, and keep it only if it lies inside the map and is not in ObstacleCoords. MapHasPath also requires that the tile is not yet flagged in mapFlags. AStarPath wraps each survivor in a Node whose Parent is the current node. The (0,0) offset is produced as well. Each search discards it by other means: the flood because the current tile is already flagged, A* because the current node is already in closed. Both carry a comment explaining why that harmless extra candidate is tolerated.

Having the rule twice is the weakness. Whether the fitness score says a map is connected and whether AStarPath produces a route both depend on the same idea of "open neighbour". Nothing keeps the two copies in step beyond care. They already differ in detail. The flood bounds against mapFlags.GetLength, while A* compares against MapSize.x and MapSize.y directly.

I want a single private method on the map that returns the open four-way neighbours of a coordinate. It keeps a neighbour only when it is inside MapSize and not an obstacle. The offsets go in a small static table. I will not rebuild the nested loop with the diagonal skip inside the helper. The table states the four moves plainly and leaves out (0,0) entirely, so neither search has to reject the current tile any more. I write the table in the order the nested loop visited the survivors: (-1,0), (0,-1), (0,1), (1,0). That order matters. The flood appends to accessibleTiles in visiting order. AStarPath adds children to open in that order, and GetNodeWithMinimumF breaks ties by list position, so a different order could pick a different but equally short route.

I considered returning Nodes from the helper, but the flood has no use for them. Returning Coords keeps the helper about the grid only. AStarPath still does its own Node wrapping and setting of Parent, and it passes currentNode.ToCoord() in. The flood keeps its mapFlags visited check inside its own loop, because "already seen" is search state, not a property of the map. In MapHasPath the obstacle check now runs before the mapFlags check instead of after. That only changes which test short-circuits, not which tiles are accepted.

On bounds, the helper compares against MapSize like AStarPath and Initialize do. For whole-number map sizes, which is what the flag array assumes, that agrees exactly with the GetLength bounds the flood used. So every accepted neighbour still indexes mapFlags safely. A fractional MapSize would already leave mapFlags narrower than the tile grid Initialize builds, so I do not treat it as a supported input.

Here is an example on a 5 by 5 map with start (0,0) and no obstacles. Today the flood's candidates from (0,0) are (-1,0) and (0,-1), both out of bounds, then (0,0), already flagged, then (0,1) and (1,0). So accessibleTiles becomes [(0,0), (0,1), (1,0)] after the first step. With the helper, the candidates are just (0,1) and (1,0), accepted in the same order, giving the same list. For A* expanding (2,2) on an open map, both versions produce children at (1,2), (2,1), (2,3) and (3,2) in that order, the old one also producing (2,2) itself between (2,1) and (2,3), which the closed check discards. The closed check still filters the parent cell when it appears among them. The F values and open-list order therefore match, and so does the returned path.

Nothing outside the class changes. MapHasPath, AStarPath and CalculateFitnessFindPath keep their signatures and results, and the new members are private. The comments that justified tolerating the (0,0) offset disappear with the loops they described. A test should pin three things. It should check the exact order of the accessibleTiles list on a small open map. It should check that a fully blocked layout still yields false from MapHasPath and an empty AStarPath. And it should check that a tile on the far edge is reached without an index error.

@@ -52,6 +52,9 @@
 
         private readonly System.Random _random;
 
+        // The four straight moves, in the order both searches have always tried them.
+        private static readonly int[,] NeighborOffsets = { { -1, 0 }, { 0, -1 }, { 0, 1 }, { 1, 0 } };
+
 
         public Map(System.Random random, Vector2 mapSize, float tileSize, Coord startCoord, Coord endCoord, List<bool> obstacleFlags)
         {
@@ -216,6 +219,28 @@
             return fitness;
         }
 
+        // Inside the map and not an obstacle; shared by MapHasPath and AStarPath so both agree on
+        // which tiles can be stepped to.
+        private List<Coord> GetOpenNeighbors(Coord coord)
+        {
+            List<Coord> neighbors = new List<Coord>();
+            for (int i = 0; i < NeighborOffsets.GetLength(0); i++)
+            {
+                int neighborX = coord.X + NeighborOffsets[i, 0];
+                int neighborY = coord.Y + NeighborOffsets[i, 1];
+
+                if (neighborX >= 0 && neighborY >= 0 && neighborX < MapSize.x && neighborY < MapSize.y)
+                {
+                    Coord neighbor = new Coord(neighborX, neighborY);
+                    if (!ObstacleCoords.Contains(neighbor))
+                    {
+                        neighbors.Add(neighbor);
+                    }
+                }
+            }
+            return neighbors;
+        }
+
         /// <summary>
         /// The out list holds every tile reachable from the start, the start included, even when
         /// the end is not reached.
@@ -232,27 +257,14 @@
             while (queue.Count > 0)
             {
                 Coord current = queue.Dequeue();
-                for (int x = -1; x <= 1; x++)
-                {
-                    for (int y = -1; y <= 1; y++)
-                    {
-                        // Drops diagonals; the (0,0) offset is the current tile, which is already
-                        // flagged and so rejected.
-                        if (x != 0 && y != 0) continue;
-                        int neighborX = current.X + x;
-                        int neighborY = current.Y + y;
-
-                        Coord neighbor = new Coord(neighborX, neighborY);
-
-                        if (neighborX >= 0 && neighborY >= 0 && 
-                            neighborX < mapFlags.GetLength(0) && neighborY < mapFlags.GetLength(1) &&
-                            !mapFlags[neighborX, neighborY] && !ObstacleCoords.Contains(neighbor))
-                        {
-                            mapFlags[neighborX, neighborY] = true;
-                            queue.Enqueue(neighbor);
-
-                            accessibleTiles.Add(neighbor);
-                        }
+                foreach (Coord neighbor in GetOpenNeighbors(current))
+                {
+                    if (!mapFlags[neighbor.X, neighbor.Y])
+                    {
+                        mapFlags[neighbor.X, neighbor.Y] = true;
+                        queue.Enqueue(neighbor);
+
+                        accessibleTiles.Add(neighbor);
                     }
                 }
             }
@@ -296,25 +308,10 @@
                 List<Node> neighbors = new List<Node>();
 
                 // get neighbors
-                for (var x = -1; x <= 1; x++)
-                {
-                    for (var y = -1; y <= 1; y++)
-                    {
-                        // Four-way moves only; the (0,0) offset is the current node, already
-                        // closed and skipped below.
-                        if (x != 0 && y != 0) continue;
-                        var neighborX = currentNode.X + x;
-                        var neighborY = currentNode.Y + y;
-
-                        Coord neighbor = new Coord(neighborX, neighborY);
-
-                        if (neighborX >= 0 && neighborY >= 0 && neighborX < MapSize.x && neighborY < MapSize.y &&
-                            !ObstacleCoords.Contains(neighbor))
-                        {
-                            Node child = new Node(neighbor) {Parent = currentNode};
-                            neighbors.Add(child);
-                        }
-                    }
+                foreach (Coord neighbor in GetOpenNeighbors(currentNode.ToCoord()))
+                {
+                    Node child = new Node(neighbor) {Parent = currentNode};
+                    neighbors.Add(child);
                 }
                 
                 foreach (Node node in neighbors)
